An asynchronous FPGA download cannot be stopped once it has started. The worker is set up without cancellation support, so someone who picked the wrong configuration file has to wait until every chunk has been sent. Callers should be able to ask a running asynchronous download to stop. It should stop before the next chunk goes out and report this through the existing error event, with a return code distinct from today's 0 to 3. Downloads that nobody cancels, including all synchronous ones, must send the same commands and report the same progress and results as now.

The constructor sets WorkerSupportsCancellation to false, and with that setting BackgroundWorker.CancelAsync throws InvalidOperationException. The transfer loop never looks at CancellationPending either. So there are two gaps: nobody can make the request, and nothing would act on it. Turning the flag on alone would give a cancel that is accepted and then ignored.

There is a third gap in the completion handler. It computes the return code as 3 when e.Error is set and otherwise casts e.Result. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was canceled. That read comes before either event is raised, so a canceled run would fail inside the try block and the subscriber would be told nothing. The handler therefore has to pick the code for a canceled run without touching e.Result, just as it already does for an exception.

I report cancellation through DownloadError with a new code, 4, and do not add a separate event. The driver code subscribes to DownloadStatus, DownloadCompleted and DownloadError, and probably treats the last two as the only ways a download can end. A third ending that raises neither of them could leave such a caller waiting. Codes 0 to 3 keep their meanings, and a caller that wants to treat 4 differently can compare against a public constant, CanceledReturnCode.

The next question is where the transfer may stop. The safe points are between USB commands, because SDPCommand is a blocking call and I have no way to interrupt one cleanly. Today the chunks go out from two places: a loop that runs estimatedPasses - 1 times, and a separate block after it that sends the last chunk. With that layout I need a check at the top of the loop and another before the last command. If the second one were forgotten, a request made during the last loop pass would be ignored.

I prefer to let the loop send every chunk, the last one included, with a single check at the top of each pass. The separate block repeats the argument setup, the copying and the byte swapping with only a few values changed, so folding it in also removes that duplication. The alternative, two checks around two copies of the same code, is smaller but leaves the cancel rule in two places that must agree.

Folding the two together must not change what goes over the wire. For 10000 bytes with 4096-byte buffers, estimatedPasses is 3. The present loop sends offsets 0 and 4096 with programArgs[2] at 2 and then 3, and programArgs[4] at 0. The block after it sends the remaining 1808 bytes at offset 8192 with programArgs[2] at 3 and programArgs[4] at 1, and asks for a reply. The new loop makes three passes with exactly those values. The chunk size becomes the smaller of maxBytesPerBuffer and the bytes left, which gives 4096, 4096 and 1808.

A buffer that fits in one chunk needs care. With 1000 bytes, estimatedPasses is 1, the present loop is skipped, and the single command carries 3 in programArgs[2], not the first-chunk value 2. In the unified loop that pass is both first and last, so a plain test for x == 0 would start sending 2. The condition therefore also requires that the pass is not the last one. I do not know whether the board cares, and this is not the moment to find out.

An empty buffer is the other trap. Zero bytes give zero passes, yet the present code still sends the final command with an empty chunk. A loop over zero passes would send nothing, so I clamp estimatedPasses to at least 1. If startingIndex lies beyond the end of the data, the chunk length is negative in both versions, and the array allocation throws before any command is sent.

Progress stays as it is. The present loop reports only after intermediate chunks, using the offset of the chunk just sent. For the 10000-byte example this computes 0, which is not greater than the starting value and is not reported, and then 40. If the last pass reported as well, listeners would see an extra 81, so the progress block is skipped on that pass.

When the check sees a pending request, it sets e.Cancel, sets the return code to 4 and breaks out of the loop. The private Download already receives the DoWorkEventArgs, so it can set the flag itself and DoWork needs only a more accurate comment. Once e.Cancel is set, BackgroundWorker discards the result that DoWork stores. I break and do not return, so that the pause at the end of the method still separates this load from the next one.

After a cancel, the DONE query has to be skipped. The last command was never sent, so the answer says nothing useful, and any reply other than 0x01 would replace code 4 with 2. The check of the final program reply moves into the pass that receives it, and only the DONE query remains behind a test for the cancel code. For an uncanceled download the order is unchanged: the reply decides between 1 and 0, then DONE can turn that into 2.

Timing matters too. If the request arrives during the second of the three commands in the example, that command finishes, the third pass sees the flag, and the 1808-byte chunk is withheld. If it arrives while the last command is in flight, no check is left, e.Cancel stays false, and the caller gets the real result. That is right, because the board has then received the whole configuration. A request made while nothing is running is dropped by the IsBusy test, and RunWorkerAsync clears the pending flag anyway. Synchronous downloads pass a null worker, so the check never fires for them.

A canceled transfer leaves the board partly configured, with no command that had programArgs[4] at 1. An exception between two chunks already leaves it in a similar state, so this is not a new condition. It still has to be checked on hardware that a fresh download afterwards succeeds, particularly one small enough for a single chunk, since that one does not send the first-chunk value.

Tests against a fake USB object should record the commands for 10000, 1000 and 0 bytes and compare offsets, lengths, flags and reply counts with the values above. A cancel raised during the second command of the 10000-byte case should give exactly two program commands, no DONE query, and one DownloadError carrying code 4. A cancel raised during the last command should still end in the normal result. A second download started after a canceled one should run to the end, which shows that the request does not carry over.

@@ -2,9 +2,11 @@
  * Downloads an FPGA configuration buffer over the USB link, either on the caller's thread or on a
  * BackgroundWorker. The buffer is sent in chunks of maxBytesPerBuffer bytes as program commands,
  * then DONE is queried. The result is an int: 0 success, 1 the final program reply's first byte
- * was 0x01, 2 DONE status not 0x01, 3 an exception during transfer. A later code overwrites an
- * earlier one. Asynchronous callers get the code through the DownloadCompleted or DownloadError
- * event, and progress through DownloadStatus. USB access is serialised by a Monitor on the USB
+ * was 0x01, 2 DONE status not 0x01, 3 an exception during transfer, 4 canceled before the last
+ * chunk was sent. A later code overwrites an earlier one. Asynchronous callers get the code
+ * through the DownloadCompleted or DownloadError event, and progress through DownloadStatus.
+ * CancelAsync stops an asynchronous download between two chunks; a synchronous download cannot be
+ * canceled. USB access is serialised by a Monitor on the USB
  * object plus its own Lock/Unlock.
  */
 using System;
@@ -62,7 +64,7 @@
 
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
-            backgroundWorker.WorkerSupportsCancellation = false;
+            backgroundWorker.WorkerSupportsCancellation = true;
 
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
@@ -181,6 +183,25 @@
         public bool IsBusy
         {
             get { return backgroundWorker != null && backgroundWorker.IsBusy; }
+        }
+        #endregion
+
+        #region Cancellation
+        /// <summary>
+        /// Return code of an asynchronous download that was stopped by CancelAsync
+        /// </summary>
+        public const int CanceledReturnCode = 4;
+
+        /// <summary>
+        /// Asks a running asynchronous download to stop. The request takes effect before the next
+        /// chunk is sent; DownloadError then reports CanceledReturnCode with the message
+        /// "Canceled". Once the last chunk is on its way, the download finishes and reports its
+        /// real result. Does nothing when no asynchronous download is running.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (IsBusy)
+                backgroundWorker.CancelAsync();
         }
         #endregion
 
@@ -213,9 +234,15 @@
 
             try
             {
-                // If the worker threw, e.Result cannot be read, so the exception return code 3 is
-                // reported through the error event instead.
-                int returnCode = e.Error != null ? 3 : (int)e.Result;
+                // e.Result cannot be read if the worker threw or was canceled, so those two cases
+                // get their return codes here and are reported through the error event.
+                int returnCode;
+                if (e.Error != null)
+                    returnCode = 3;
+                else if (e.Cancelled)
+                    returnCode = CanceledReturnCode;
+                else
+                    returnCode = (int)e.Result;
                 // Only code 0 with a subscribed completed handler raises DownloadCompleted. A
                 // code-0 result with no completed handler falls through to DownloadError, with
                 // ReturnCode 0.
@@ -250,7 +277,8 @@
 
             BackgroundWorker worker = sender as BackgroundWorker;
             DownloadParams param = (DownloadParams)e.Argument;
-            // The int result is boxed into e.Result, which RunWorkerCompleted unboxes.
+            // The int result is boxed into e.Result, which RunWorkerCompleted unboxes. Download
+            // sets e.Cancel when it stops early, and BackgroundWorker then discards e.Result.
             e.Result = Download(param.data, param.startingIndex, worker, e);
         }
 
@@ -293,9 +321,10 @@
             usb.Timeout = iTimeout;
 
             int programByteCount = data.Length - startingIndex;
-            // Example: 10000 bytes with 4096-byte buffers gives ceil(2.44) = 3 passes. The loop
-            // sends two full chunks, and the final command carries the remaining 1808 bytes.
-            var estimatedPasses = (int)Math.Ceiling((double)programByteCount / maxBytesPerBuffer);
+            // Example: 10000 bytes with 4096-byte buffers gives ceil(2.44) = 3 passes: two full
+            // chunks and a last one with the remaining 1808 bytes. At least one pass is made, so
+            // an empty buffer still sends the final program command.
+            var estimatedPasses = Math.Max(1, (int)Math.Ceiling((double)programByteCount / maxBytesPerBuffer));
 
             uint programParameter = 0x01;
 
@@ -308,23 +337,35 @@
 
                 uint[] programArgs = new uint[128];
 
-                // The loop runs estimatedPasses − 1 times. When the whole buffer fits in one
-                // chunk, the loop is skipped and everything goes in the final command, which uses
-                // 3 in programArgs[2] rather than the first-chunk value 2.
-                for (int x = 0; x < estimatedPasses - 1; x++)
-                {
+                // One pass per chunk, the last chunk included. When the whole buffer fits in one
+                // chunk, the only pass is also the last one and uses 3 in programArgs[2] rather
+                // than the first-chunk value 2.
+                for (int x = 0; x < estimatedPasses; x++)
+                {
+                    // A cancel request takes effect only here, between two commands. Break rather
+                    // than return, so the pause at the end of the method still separates this load
+                    // from the next one.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        ret = CanceledReturnCode;
+                        break;
+                    }
+
+                    bool isLastChunk = x == estimatedPasses - 1;
+
                     // programArgs[0] is the offset relative to startingIndex. programArgs[4] stays
                     // 0 on intermediate chunks and becomes 1 only on the final one.
                     programArgs[0] = (uint)currentChunkInitialIndex;
                     programArgs[1] = (uint)0x0001; // 1 mode.bulkByte
-                    if (x == 0)
+                    if (x == 0 && !isLastChunk)
                         programArgs[2] = (uint)0x0002;
                     else
                         programArgs[2] = (uint)0x0003;
                     programArgs[3] = (uint)programParameter;
-                    programArgs[4] = (uint)0;
-
-                    var chunk = new byte[maxBytesPerBuffer];
+                    programArgs[4] = isLastChunk ? (uint)1 : (uint)0;
+
+                    var chunk = new byte[Math.Min(maxBytesPerBuffer, programByteCount - currentChunkInitialIndex)];
                     for (int i = 0; i < chunk.Length; i++)
                     {
                         chunk[i] = data[startingIndex + currentChunkInitialIndex + i];
@@ -339,9 +380,19 @@
                         chunk[m + 1] = ReverseBitsWith4Operations(tmp);
                     }
 
-                    usb.SDPCommand(CSA_USB.sdp_Command.RALDAREN_SDP_CMD_PROGRAM_FPGA, (UInt32)chunk.Length, 0, false, 5, programArgs, chunk);
-
-                    if (isAsync && worker != null)
+                    if (isLastChunk)
+                    {
+                        // Only the last program command waits for a reply, whose first byte decides
+                        // between code 1 and code 0.
+                        byte[] rtnArray = usb.SDPCommand(CSA_USB.sdp_Command.RALDAREN_SDP_CMD_PROGRAM_FPGA, (UInt32)chunk.Length, 1, true, 5, programArgs, chunk);
+                        ret = rtnArray[0] == 0x01 ? 1 : 0;
+                    }
+                    else
+                    {
+                        usb.SDPCommand(CSA_USB.sdp_Command.RALDAREN_SDP_CMD_PROGRAM_FPGA, (UInt32)chunk.Length, 0, false, 5, programArgs, chunk);
+                    }
+
+                    if (!isLastChunk && isAsync && worker != null)
                     {
                         // Progress is measured against programByteCount, the bytes actually sent.
                         int progress = (int)((double)currentChunkInitialIndex / programByteCount * 100);
@@ -355,53 +406,21 @@
                     currentChunkInitialIndex += chunk.Length;
                 }
 
-                //Final part of the program FPGA transfer below...
-
-                //last write
-                programArgs[0] = (uint)currentChunkInitialIndex;
-                programArgs[1] = (uint)0x0001; // 1 mode.bulkByte
-                programArgs[2] = (uint)0x0003;
-                programArgs[3] = (uint)programParameter;
-                programArgs[4] = (uint)1;
-
-                // The remainder is whatever lies past the full chunks. Its length is even because
-                // the buffer and full chunks are both even.
-                var chunk2 = new byte[data.Length - (startingIndex  + currentChunkInitialIndex)];
-                for (int i = 0; i < chunk2.Length; i++)
-                {
-                    chunk2[i] = data[startingIndex + currentChunkInitialIndex +  i];
+                // A canceled download never sends its last chunk, so the DONE status says nothing
+                // about it and must not replace the cancel code.
+                if (ret != CanceledReturnCode)
+                {
+                    uint[] csArgs = new uint[2];
+                    csArgs[0] = 0x01;
+                    csArgs[1] = 0x00;
+
+                    // Queries configuration DONE status after programming. A reply other than 0x01
+                    // overrides the earlier code with 2.
+                    byte[] rtnArray = usb.SDPCommand(CSA_USB.sdp_Command.RALDAREN_SDP_CMD_FPGA_CONF_DONE_STATUS, 0, 0x01, true, (UInt32)csArgs.Length, csArgs);
+
+                    if (rtnArray[0] != 0x01)
+                        ret = 2;
                 }
-
-                for (int m = 0; m < chunk2.Length; m += 2)
-                {
-                    byte tmp = chunk2[m];
-                    chunk2[m] = ReverseBitsWith4Operations(chunk2[m + 1]);
-                    chunk2[m + 1] = ReverseBitsWith4Operations(tmp);
-                }
-
-                // Only the final program command waits for a reply, whose first byte decides
-                // between code 1 and code 0.
-                byte[] rtnArray = usb.SDPCommand(CSA_USB.sdp_Command.RALDAREN_SDP_CMD_PROGRAM_FPGA, (UInt32)chunk2.Length, 1, true, 5, programArgs, chunk2);
-
-                if (rtnArray[0] == 0x01)
-                    ret = 1;
-                else
-                    ret = 0;
-
-
-
-
-
-                uint[] csArgs = new uint[2];
-                csArgs[0] = 0x01;
-                csArgs[1] = 0x00;
-
-                // Queries configuration DONE status after programming. A reply other than 0x01
-                // overrides the earlier code with 2.
-                rtnArray = usb.SDPCommand(CSA_USB.sdp_Command.RALDAREN_SDP_CMD_FPGA_CONF_DONE_STATUS, 0, 0x01, true, (UInt32)csArgs.Length, csArgs);
-
-                if (rtnArray[0] != 0x01)
-                    ret = 2;
 
 
             }
